The role on this timeout event may be null, and the class deals with that by hand in several different ways: a branch in the copy constructor, a nested test in equals, a mutable sum in hashCode, and partial remarks in separate comments. The role's getter also sits between constructors, away from its setter. Please simplify this so that a reader can learn the rule for a missing role in one place and take in each method at a glance. Equality results, hash values, printed text and the public members must all stay exactly as they are.

The role is a plain string that is allowed to be null, and most of the branching in this class exists because of that. The copy constructor wraps its assignment in a test, equals splits into two returns on a null role, and hashCode builds a local and adds to it only when a role is present. None of this is wrong. It is one small rule written out three times in three shapes, with comments that each tell a part of it.

The equals method is the worst to read. After the identity check it tests the type, calls base.equals, casts the object it has just tested, then asks whether its own role is null. From there it either checks that the other role is null too, or hands both to java.lang.String.instancehelper_equals, and a final return false closes the failed outer test. That is four exits for what is really one conjunction: same type, equal base part, equal role.

The static string.Equals already has the null behaviour the branch spells out. Two nulls are equal, one null and one string are not, and two strings are compared character by character with no culture involved, which should be the same comparison the instance helper makes. So the nested test can go without any helper of my own. A private null-safe comparison method would only restate what the standard library offers, and I prefer not to lean on a newer Java utility class whose presence in the runtime library would still have to be checked.

For the type test I use an as conversion followed by a null check. It accepts exactly the objects that the present is test accepts, including instances of any subclass, and rejects null and foreign objects. The order matters: the type check still runs before base.equals, and the other event's getRole is still called only once base.equals has returned true. I keep passing the original object to base.equals rather than the converted reference, so there is no chance of the call binding to a different overload.

Take two events that agree in everything the base compares. With roles "buyer" and "buyer", the present code goes past the null test and the instance helper returns true; string.Equals returns true as well. With a null role on this side and "buyer" on the other, the present code evaluates getRole() == null and gets false, and string.Equals(null, "buyer") is also false. With both null, each form gives true. With "buyer" here and null there, each gives false.

In hashCode the role's contribution becomes a value in its own right, zero when the role is null, and the result is a single expression. The Java string hash has to stay: the .NET GetHashCode gives different numbers and could change what callers get. With a base hash of 2 and the role "ab", whose Java hash is 3105, the present lines compute 62 and then add 3105 to reach 3167; the new expression gives 62 + 3105, again 3167. With a null role both stop at 62. Integer wraparound is the same too, since it is the same multiplication and the same addition.

The copy constructor can say what it means in one conditional assignment: null when the source is null, otherwise the source's getRole(). It still goes through the getter and not the field, because getRole is virtual and a subclass may override it. The call to the base constructor is untouched, so whatever it does with a null source happens as before. The parameterless constructor assigns null to a field that already starts as null, so that statement says nothing to the runtime. It does say something to a reader, so I put the information in a short summary instead.

The null rule itself belongs with the field. Its comment currently covers only equals, while the hash and printing behaviour are described in the methods. I want the field's comment to state all three: a null role matches only another null role, adds nothing to the hash, and prints as the text null. The method comments can then keep just what is local to them, namely the worked hash example, the order of checks and the position of the role in the output. The remark in equals that the later cast cannot fail would become untrue, so it has to be reworded in any case.

In appendProperties the label and the value are two statements on the same buffer. StringBuffer.append returns the buffer, so they chain naturally into one. The label keeps its newline, two spaces and tab, and the role is still passed with static type string, so the same overload is chosen. A null role therefore still comes out as the text null after the label, and "buyer" still comes out as buyer.

Moving getRole down beside setRole is purely a matter of layout. It leaves the first constructor followed directly by the parameterless one, and puts both ways of reaching the role together. The signature, the virtual modifier and the body stay the same, so neither callers nor overriding subclasses should notice. The field also stays protected internal and mutable, because derived classes may well rely on it.

A test worth having pins down the four null combinations in equals, in both directions, along with a null argument and an object of an unrelated type, which must both give false. It should check that two equal events share a hash, that a null role yields exactly the base hash times 31, and that the appended text ends in the role label followed by the role or by null. Copying an event that has a role should carry that role across. These expectations hold for the present code too, so the same test can be run before and after the simplification.

@@ -23,7 +23,9 @@
 	public class SubPerformativeStructureNodeTimeoutEvent : MovementEvent, PerformanceMonitorEvent, MonitorEvent, MELBEVANEvent
 	{
 		/// <summary>
-		/// May be null; equals treats a null role as matching only another null role.
+		/// May be null, which means that no role is known. A null role matches only another null
+		/// role in equals, adds nothing to the value of hashCode, and is written as the text null
+		/// by appendProperties.
 		/// </summary>
 		protected internal string role;
 
@@ -33,14 +35,11 @@
 			this.role = role;
 		}
 
-		public virtual string getRole()
-		{
-			return this.role;
-		}
-
+		/// <summary>
+		/// Leaves the role null until setRole is called.
+		/// </summary>
 		public SubPerformativeStructureNodeTimeoutEvent()
 		{
-			this.role = null;
 		}
 
 		/// <summary>
@@ -55,11 +54,15 @@
 		public SubPerformativeStructureNodeTimeoutEvent(SubPerformativeStructureNodeTimeoutEvent @event) : 
 			base(@event)
 		{
-			// With a null source only the base copy runs and the role stays null.
-			if (@event != null)
-			{
-				this.role = @event.getRole();
-			}
+			this.role = (@event == null) ? null : @event.getRole();
+		}
+
+		/// <summary>
+		/// Returns the role, or null when the event has none.
+		/// </summary>
+		public virtual string getRole()
+		{
+			return this.role;
 		}
 
 		public virtual void setRole(string role)
@@ -69,41 +72,29 @@
 
 		public override bool equals(object @object)
 		{
-			// The type test comes before base.equals, so the later cast cannot fail.
 			if (this == @object)
 			{
 				return true;
 			}
-			if (@object is SubPerformativeStructureNodeTimeoutEvent && base.equals(@object))
-			{
-				SubPerformativeStructureNodeTimeoutEvent subPerformativeStructureNodeTimeoutEvent = (SubPerformativeStructureNodeTimeoutEvent)@object;
-				if (this.role == null)
-				{
-					return subPerformativeStructureNodeTimeoutEvent.getRole() == null;
-				}
-				return java.lang.String.instancehelper_equals(this.role, subPerformativeStructureNodeTimeoutEvent.getRole());
-			}
-			return false;
+			// The type test comes before base.equals; null and objects of other types fail it.
+			SubPerformativeStructureNodeTimeoutEvent other = @object as SubPerformativeStructureNodeTimeoutEvent;
+			return other != null
+				&& base.equals(@object)
+				&& string.Equals(this.role, other.getRole());
 		}
 
 		public override int hashCode()
 		{
-			// Example: base hash 2 and role hash 3 give 2*31+3 = 65; a null role adds nothing.
-			int hash = base.hashCode() * 31;
-			if (this.role != null)
-			{
-				hash += java.lang.String.instancehelper_hashCode(this.role);
-			}
-			return hash;
+			// Example: base hash 2 and role hash 3 give 2*31+3 = 65.
+			int roleHash = (this.role == null) ? 0 : java.lang.String.instancehelper_hashCode(this.role);
+			return base.hashCode() * 31 + roleHash;
 		}
 
 		protected internal override void appendProperties(java.lang.StringBuffer buffer)
 		{
-			// The role is written after all base properties; a null role is appended as the text
-			// null.
+			// The role is written after all base properties.
 			base.appendProperties(buffer);
-			buffer.append("\n  role:\t");
-			buffer.append(this.role);
+			buffer.append("\n  role:\t").append(this.role);
 		}
 	}
 }
